A user group's type and the type held by its member rows can drift apart. Members handed over through IUserGroup keep whatever GroupType they arrived with, and changing the group's own type later leaves members already on it behind. Members set that way should take the group's type, and a type change should reach the group's current members, whichever is set first. Otherwise saved members can contradict their group.

GroupType is a plain auto property today, so setting it touches nothing else on the group. The IUserGroup setter for the member list clones the incoming collection through ObjectHelper.CloneCollection and stores the result. Neither place relates the two values, although UserGroupMember carries a GroupType of its own, and callers that build teams give the group and its members the same one. The clone probably copies that value over as it finds it, so a wrong or unset type on an incoming member ends up on the group's member.

Take a group whose GroupType is GroupType.Team, given one member through IUserGroup whose GroupType is some other value X. With the present lines the stored clone still says X; with the new ones it says Team. The reverse case is a group of type X holding a member of type X, whose GroupType is then set to Team. Today the group says Team and the member still says X. Afterwards both say Team.

Aligning only in the member setter is tempting but not enough. The edit view model sets the type first and the members second, yet a mapper that copies one IUserGroup onto another may well use the opposite order, and then the clones would take the type the group had before the real one arrived. So both setters call the same small helper, and the last one to run leaves group and members in agreement. Correcting the members on read would also hide the mismatch, but a getter that changes rows is a poor surprise, and code using the class's own list would bypass it.

The interface setter works on clones, so aligning there should leave the caller's objects alone, provided CloneCollection really copies the elements. The GroupType setter does write to the member instances the group currently holds, including ones placed there through the class's own GroupMembers property, and that is the visible change for callers. Assigning that class-level list directly still takes the members as given until the type is next set; I leave it so because the data layer probably fills it with loaded rows. A null list needs a check in the helper, since the type is normally set before any members exist and the interface setter lets null through. The attributes stay on the property, so the column mapping and the unique set are unaffected. The class's own field for the type does get a new name, so I still have to check that no binary-serialized groups are kept between versions.

A test should assign a member of a differing type through IUserGroup and expect the group's type on the stored member, then repeat it with the type set after the members. It should also change the type of a group that already has members, confirm that the object passed in keeps its own type, and set the type while the list is null without an exception.

@@ -35,10 +35,39 @@
         [Unique(UNIQUE_SET)]
         public string GroupName { get; set; }
 
+        /// <summary>
+        /// Member rows repeat this value, so setting it also updates the members the group holds.
+        /// </summary>
         [Required]
         [PropertyName("GROUPTYPE")]
         [Unique(UNIQUE_SET)]
-        public GroupType GroupType { get; set; }
+        public GroupType GroupType
+        {
+            get { return _groupType; }
+            set
+            {
+                _groupType = value;
+                AlignMemberGroupTypes();
+            }
+        }
+
+        private GroupType _groupType;
+
+        /// <summary>
+        /// Gives every current member the type of this group. Without a member list there is nothing to do.
+        /// </summary>
+        private void AlignMemberGroupTypes()
+        {
+            if (GroupMembers == null)
+            {
+                return;
+            }
+
+            foreach (var member in GroupMembers)
+            {
+                member.GroupType = _groupType;
+            }
+        }
 
         [Required]
         [PropertyName("LEADER")]
@@ -64,6 +93,9 @@
                 GroupMembers = value != null
                                 ? ObjectHelper.CloneCollection<UserGroupMember, IUserGroupMember>(value)
                                 : null;
+
+                // The clones may carry another type than this group.
+                AlignMemberGroupTypes();
             }
         }
 
